When a player performs the ritual, that player's own client lights the bound boss stone with the glow belonging to the trophy. Everyone else nearby only sees the plain attach effect on the same stone, whatever boss it belongs to. The description of these effects promises that other clients see the stone answer with its own glow where there is one, so the shared effect falls short of it. Other clients should see the stone's own glow, keeping the plain effect for stones without one. What the performing player sees must not change, and the network message must stay as it is.

The comment at the top of the class says that on other clients the boss stone bound to the player answers as well, with its own glow where the trophy has one. The code that runs for a remote player does not keep that promise. It calls Stone(p, null), and its comment admits that no trophy is involved and that the generic attach effect plays. So the stated behaviour and the real one disagree, and the real one is the poorer of the two.

The cause sits in how the glow is chosen. The condition that guards the fallback begins with trophy == null, so a null trophy goes straight to fx_bossstone_attach without StoneGlow ever being consulted. The local path has a trophy name to pass, but the broadcast is RavenFx.Broadcast(Rpc, p, Spawn), which is given only the player. By the time a remote client reaches the stone, the name of the trophy is gone, and nothing on that path tries to recover it.

The obvious remedy would be to send the trophy name along with the broadcast. I decide against that. It would change what clients exchange, and players on different builds would then probably disagree about the message. It also isn't needed. The effects in question are activation glows of particular boss stones, and the receiving client already holds the stone, because Trust.StoneFor(p, null) gives it the one to light up. If the stone can say which trophy it is made for, the missing information is already on the right machine.

The stone has an item stand, and the stand carries a list of the items it supports. I read the trophy from there, taking the first supported item whose name is a key in StoneGlow. I prefer this to looking at what is currently attached, because a ritual may well happen at a stone whose stand is still empty, and the answer should not depend on that. I am relying on the boss stones' stands listing their own trophy as a supported item under its prefab name. That is how I understand the game to set them up, but it should be confirmed in a running world.

I could also resolve a null trophy inside Stone itself, which would be shorter. But Stone is internal and is called from Trust with step.Prefab, and a local caller that passes null gets the generic effect today. I want that to stay so. Therefore the part that plays the effects becomes its own method, Answer, taking a stone and a trophy. Stone looks up the stone and passes on exactly the trophy it was given, while the remote path looks up the stone with null, as it does now, and passes the trophy that the stone names.

Take a remote player bound to a stone whose stand supports TrophyBonemass, and assume StoneGlow has an entry for that name. Under the present code the trophy is null, so fx_bossstone_attach plays at the stand, followed by sfx_bossstone_attach_done there. With the change, TrophyOf returns TrophyBonemass, the lookup succeeds, and the mapped glow plays at the stone's own position and rotation. The attach effect is skipped if that glow plays, and the closing sound still comes from the stand.

Now take a stone whose stand supports only an item that StoneGlow does not know. TrophyOf finds no match and returns null, so the condition falls through to fx_bossstone_attach just as today. The same holds for a stone with no item stand, where the effects sit a metre above the stone. If a glow is known but RavenFx.Play returns false for it, the fallback still applies, since that check stays part of the same condition. When no stone is found at all, the remote path returns early and only the light and sound at the player remain.

One point deserves a check. The local ritual passes a specific trophy to the stone lookup, while the remote lookup has only the player, so if a player's two ravens are tied to different stones, the remote client may pick another stone than the local one did. That is already so today and I leave it alone. What improves is that whichever stone is picked shows the glow that suits it, never one belonging to a different boss.

A test should pin down both sides. For a remote player, a stone supporting a known trophy must ask for that trophy's glow and not for the attach effect, while an unknown trophy or a missing stand must still give the attach effect. For the local player, the ritual must light the stone exactly once, with the trophy passed in, because the reference comparison with Player.m_localPlayer still keeps the remote path away. The comments that describe the remote behaviour also need to match, including the one saying the generic effect plays.

@@ -5,7 +5,7 @@
 {
     // The ritual's light and sound at the player, shared with every client. On other clients
     // the boss stone bound to the player answers as well, with its own glow where the trophy
-    // has one.
+    // has one. The broadcast names only the player, so there the stone itself tells its trophy.
     internal static class RitualFx
     {
         /// <summary>
@@ -32,9 +32,10 @@
         internal static void Play(Player p) { RavenFx.Broadcast(Rpc, p, Spawn); }
 
         /// <summary>
-        /// The ritual of one raven with its trophy: the local player's own stone answers with that
-        /// trophy's glow here, then the light and sound go out to everyone. Both ravens share the
-        /// same light; the side only tells whose ritual it was.
+        /// The ritual of one raven with its trophy: here the local player's own stone answers with
+        /// that trophy's glow, then the light and sound go out to everyone. The trophy is not sent
+        /// along; other clients use the glow of the trophy the stone is made for. Both ravens share
+        /// the same light; the side only tells whose ritual it was.
         /// </summary>
         internal static void Play(Player p, bool munin, string trophy)
         {
@@ -51,22 +52,41 @@
             RavenFx.Play("vfx_skilllevelup", p.transform.position, p.transform.rotation);
             RavenFx.Play("sfx_raven_kaw", over, p.transform.rotation);
             // The local player's own stone is handled elsewhere; only remote players trigger their
-            // stone here, with no trophy, so the generic attach effect plays.
-            if (!object.ReferenceEquals(p, Player.m_localPlayer)) { Stone(p, null); }
+            // stone here.
+            if (!object.ReferenceEquals(p, Player.m_localPlayer)) { RemoteStone(p); }
+        }
+
+        /// <summary>
+        /// The stone of a player on another client. No trophy arrives with the broadcast, so the
+        /// stone answers with the glow of the trophy it is made for.
+        /// </summary>
+        private static void RemoteStone(Player p)
+        {
+            BossStone stone = Trust.StoneFor(p, null);
+            if (stone == null) { return; }
+            Answer(stone, TrophyOf(stone));
         }
 
         internal static void Stone(Player p, string trophy)
         {
             BossStone stone = Trust.StoneFor(p, trophy);
             if (stone == null) { return; }
+            Answer(stone, trophy);
+        }
+
+        /// <summary>
+        /// Plays the glow of the trophy at the stone, or the generic attach effect, and the sound.
+        /// </summary>
+        private static void Answer(BossStone stone, string trophy)
+        {
             // Effects sit on the item stand when the stone has one, otherwise a metre above the
             // stone.
             Vector3 at = stone.m_itemStand != null
                 ? stone.m_itemStand.transform.position
                 : stone.transform.position + Vector3.up;
             string glow;
-            // Falls back to the generic attach effect when the trophy is unknown or its own glow
-            // could not be played.
+            // Falls back to the generic attach effect when there is no trophy, when it is unknown,
+            // or when its own glow could not be played.
             if (trophy == null || !StoneGlow.TryGetValue(trophy, out glow) ||
                 !RavenFx.Play(glow, stone.transform.position, stone.transform.rotation))
             {
@@ -74,5 +94,19 @@
             }
             RavenFx.Play("sfx_bossstone_attach_done", at, stone.transform.rotation);
         }
+
+        /// <summary>
+        /// The trophy a stone is made for, read from the items its stand supports; null when the
+        /// stone has no stand or none of those items has a glow of its own.
+        /// </summary>
+        private static string TrophyOf(BossStone stone)
+        {
+            if (stone.m_itemStand == null) { return null; }
+            foreach (ItemDrop item in stone.m_itemStand.m_supportedItems)
+            {
+                if (item != null && StoneGlow.ContainsKey(item.name)) { return item.name; }
+            }
+            return null;
+        }
     }
 }
